A tournament type stores its wildcard cutoff only as a bare number of days, with -1 as the metadata value. Anyone who needs the closing date must do the date arithmetic and know how to treat -1, and a plain subtraction then puts the cutoff after the start. Given a tournament's start date, the type should answer whether it has a cutoff, which day is the last for applications, how many days remain, and whether a given day is still in time. It should also be possible to remove the cutoff. The stored number must keep reading and writing as today.

The wildcard cutoff reaches callers today as WildcardApplicationCutoffDays, an int backed by fldWildcardCutoffDays. The only guidance beside it is a comment saying that the metadata value is -1 rather than 0. That tells a reader the number is special, but not what -1 means, nor what the days are counted from or whether the last day itself still counts.

The number is no use without a tournament's start date, and the property says nothing about how to combine the two. The obvious caller code is to subtract the days from the start. For a type with 14 days and a start of 10 June 2024 at 14:00, that gives 27 May 2024 at 14:00. An application at 18:30 on 27 May then counts as late, although it falls on the very day the number points to. Whether that is intended is left to each caller.

The -1 case is worse. Subtracting -1 day from the same start gives 11 June 2024 at 14:00, a cutoff one day after the tournament begins. Nothing fails and the result is a valid date, so the mistake would easily go unnoticed. This is the main reason I want the rule to live beside the column rather than in whichever screen needs it first.

I read -1 as "no cutoff". The comment supports this by setting it apart from 0, which is a meaningful count: applications close on the start day itself. It is still an inference, and someone who knows the tournament rules should confirm that -1 does not instead mean that wildcards are not accepted at all. If it does, only the answer for the open check has to change, because the other members simply report that there is no cutoff date.

I treat every negative number as no cutoff, not only -1. A cutoff of -5 could only mean a date after the start, which makes no sense for applications, and the property gives no sign that such values are ruled out. So HasWildcardCutoff tests for zero or more. NoWildcardCutoff is the one value the class writes when asked to clear the cutoff, and it matches the metadata value, so a cleared type looks like one that never had a cutoff set.

GetWildcardCutoffDate returns a nullable DateTime: null without a cutoff, otherwise the date part of the start minus the days. I prefer null to a far-future date such as DateTime.MaxValue, because a caller showing the date would print that as if it were real. The nullable type forces the question at the point of use. Dropping the time of day follows from the unit: the column counts days, so the start hour should not decide which applications are late.

GetDaysUntilWildcardCutoff compares calendar days on both sides and returns a signed count. For the 14-day type above, 20 May gives 7, 27 May gives 0 and 28 May gives -1. IsWildcardApplicationOpen is built on that count and accepts zero, so the cutoff day is the last day in time. With the application at 18:30 on 27 May the count is 0 and the answer is open, where the plain subtraction called it late. With -1 stored, the cutoff date and the count are both null and the check answers open.

I considered changing WildcardApplicationCutoffDays itself, either by making it nullable or by having it reject negative numbers. Both would break what callers get now. The report engine reads the property directly as a value, and a nullable int would alter what a report receives for -1. Rejecting negatives on assignment would make code that writes -1 today start to throw. So the property stays a raw int and only its comment grows, to state the unit, the meaning of negatives and where to find the date.

Another choice was a separate helper taking the type and the dates. That would keep this class a thin wrapper, but it would leave the meaning of the column somewhere a user of the property might never look. The class already documents the column's odd metadata value, so it is the natural owner. The methods take the start date as an argument instead of a tournament object, which keeps the type independent of the rest of the model and makes the rule easy to test. For the same reason the day being checked is passed in, and nothing here reads the clock.

Two edges remain with the caller. A start date very near DateTime.MinValue, or an absurdly large number of days, makes AddDays throw ArgumentOutOfRangeException. I leave that alone and document it, since any substitute date would hide a bad start date or a bad setting. The methods also do not convert between time zones, so both dates have to be in the same one. Near midnight a mixture of UTC and local time could shift the count by a day.

Besides the members themselves, the file needs System in scope for DateTime, and the header comment should mention that the class now interprets this one column as well as exposing it. Nothing is cached: each answer is worked out from the current property, so a change to the number, also through the shared record, shows in the next call. ClearWildcardCutoff goes through the same property and therefore needs no knowledge of the column's position.

Tests should pin down the boundaries. With 14 days and a start of 10 June 2024 at 14:00, the cutoff date is 27 May at midnight, 27 May late in the evening is open and 28 May is closed. With 0 days the start day is open and the next day is not. With -1 and with -5 the date and count are null and any day is open. After clearing a type that had 14 days, the raw property must read -1, and a type assigned -1 directly must still return -1.

@@ -3,8 +3,10 @@
  * TournamentTypeMetadata.Invariant. Its nine columns are exposed as typed properties, each indexed
  * by its position in that metadata's field array. Construction either starts a fresh record or
  * checks a given one through Utilities.ValidateRecordData, and Clone wraps a cloned record again
- * through Create.
+ * through Create. The wildcard members read the cutoff column against a tournament's start date, so
+ * that the meaning of that column is settled here and not by each caller.
  */
+using System;
 using FP = DalneTor.Core.FP;
 using RecordData = DalneTor.Metadata.RecordData;
 using RecordInvariantMetadata = DalneTor.Metadata.RecordInvariantMetadata;
@@ -14,6 +16,16 @@
 {
     public sealed class TournamentType
     {
+        #region constants
+
+        /// <summary>
+        /// The WildcardApplicationCutoffDays value written for a type without a cutoff. It equals
+        /// the metadata value of fldWildcardCutoffDays.
+        /// </summary>
+        public const int NoWildcardCutoff = -1;
+
+        #endregion
+
         #region constructors
 
         public TournamentType()
@@ -60,7 +72,9 @@
         }
 
         /// <summary>
-        /// Backed by fldWildcardCutoffDays, whose metadata value is -1 rather than 0.
+        /// Backed by fldWildcardCutoffDays, whose metadata value is -1 rather than 0. Zero or more
+        /// counts the days from the last application day to the start date; a negative value means
+        /// that there is no cutoff. This is the raw number, GetWildcardCutoffDate gives the date.
         /// </summary>
         public int WildcardApplicationCutoffDays
         {
@@ -110,6 +124,59 @@
 
         #endregion
 
+        #region wildcard applications
+
+        /// <summary>
+        /// False for every negative number of days, not only for NoWildcardCutoff.
+        /// </summary>
+        public bool HasWildcardCutoff
+        {
+            get { return WildcardApplicationCutoffDays >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the last day on which wildcard applications are in time for a tournament that
+        /// starts on the given date, or null if this type has no cutoff. The time of day of the
+        /// start is ignored. Throws ArgumentOutOfRangeException if the result is before
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetWildcardCutoffDate(DateTime startDate)
+        {
+            if (!HasWildcardCutoff)
+                return null;
+            return startDate.Date.AddDays(-WildcardApplicationCutoffDays);
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given date to the cutoff date: 0 on the
+        /// cutoff date itself, negative after it, null if this type has no cutoff. Both dates must
+        /// be in the same time zone.
+        /// </summary>
+        public int? GetDaysUntilWildcardCutoff(DateTime startDate, DateTime date)
+        {
+            DateTime? cutoffDate = GetWildcardCutoffDate(startDate);
+            if (!cutoffDate.HasValue)
+                return null;
+            return GetCalendarDays(date, cutoffDate.Value);
+        }
+
+        /// <summary>
+        /// Tells whether an application made on the given date is in time. The whole cutoff date
+        /// counts as in time, and a type without a cutoff sets no limit.
+        /// </summary>
+        public bool IsWildcardApplicationOpen(DateTime startDate, DateTime applicationDate)
+        {
+            int? daysLeft = GetDaysUntilWildcardCutoff(startDate, applicationDate);
+            return !daysLeft.HasValue || daysLeft.Value >= 0;
+        }
+
+        public void ClearWildcardCutoff()
+        {
+            WildcardApplicationCutoffDays = NoWildcardCutoff;
+        }
+
+        #endregion
+
         #region other
 
         public TournamentType Clone()
@@ -122,6 +189,12 @@
         #region private implementation
 
         private readonly RecordData _data;
+
+        // Compares dates only, so that the time of day never decides whether a day counts.
+        private static int GetCalendarDays(DateTime fromDate, DateTime toDate)
+        {
+            return (toDate.Date - fromDate.Date).Days;
+        }
 
         #endregion
     }
